The horse race views factory is one flat contract that covers every view of the feature, from the round bar to the pre-round widget. A class that only shows the summary still depends on mini game and pre-round views, and a test double for it has to stub all of them. Make it possible to depend on just the views of one stage of the feature, with the file making clear where each view belongs. Code that uses the existing factory interface must keep compiling and get the same views through the same calls.

The header describes this as the factory contract for every horse race view, and the single interface lives up to that. The bingo animation fly item sits directly above the mini game view, the puddles sit directly above the summary moves view, and the summary reward box sits directly above the pre-round widget. Nothing marks those points as borders. A reader has to infer from the method names that the contract moves from one stage of the feature to the next.

The cause is simply that the interface is organised around who builds the views, not around who asks for them. The callers are much narrower. The round feature bar controller asks for the progress bar, the bingo animation and its fly item. The pre-round widget controller asks for the widget, the tooltip, the tooltip rewards, the card selection view and the mask fly item. Each of them stays within one stage, yet the type it holds promises all of them.

The declaration order already follows the stages, so I can cut the contract at three existing seams without moving a method. That gives four contracts: round feature bar, mini game, round summary and pre-round widget. I take the names from the feature's own namespaces, which the feature already uses to separate these views. IHorseRaceViewsFactory then inherits all four and declares nothing itself, so no signature is written twice.

I considered region markers or comment banners at the same three points. They would help someone reading the file, but a summary class would still depend on the mini game and pre-round views. Folding the similar creation methods into one generic method would shorten the contract more, but it would change every call and lose the typed inputs, such as the RewardModel that the reward box takes. Splitting by stage addresses the dependency itself and leaves the calls alone.

Keeping the combined interface is what makes this safe for callers. C# member lookup on an interface includes the members of its base interfaces, so a field typed as IHorseRaceViewsFactory still offers every method. The four contracts share no method name, so no call can become ambiguous. All of them keep the default accessibility that the present interface has, so none is more or less visible than another.

Take HorseRaceProgressState, which calls CreateSummaryMovesViewAsync with a mode, a move count and a token. With mode 1 and 5 moves, the call today binds to a member declared on IHorseRaceViewsFactory. Afterwards the same expression binds to the member inherited from the round summary contract, with the same arguments and the same awaited result type. The animator's CreateSummaryRewardBoxViewAsync(r, token) behaves the same way: one RewardModel goes in and one reward box result comes out. The difference shows only when a class chooses the narrower type. A variable typed as the round summary contract accepts both of those calls, while CreateMinigameViewAsync on it does not compile.

The implementing class needs one check. If it implements the methods as ordinary public members, which is probably the case, it satisfies the inherited contracts without a change. An explicit implementation written as IHorseRaceViewsFactory.CreateMinigameViewAsync would stop compiling, because that form must name the interface that declares the member. Code that lists the methods by reflection on the combined type would also find none declared there directly. I consider that unlikely for a views factory, but a search settles it.

I leave the callers on the combined type for now. If the factory reaches them through a dependency injection container, that container probably knows only IHorseRaceViewsFactory, and asking it for a stage contract would fail until that is registered too. Moving each class to its narrower contract is therefore a separate step that can happen one class at a time, and nothing here forces it.

The comments have to follow the new shape. The header speaks of one contract, which stops being true, so it should describe the four stages and say that a new method belongs in the contract of the stage that shows the view. Without that rule the combined interface would slowly collect methods again. The remarks about the token, the OperationResult and ViewsSet hold for all four contracts, so they stay in the header and are not repeated on each one. The card selection view has no stage in its name, so the pre-round summary mentions it explicitly, since the pre-round widget controller is what requests it.

There is no runtime logic here, so the compiler does most of the checking: the existing implementation and every caller must build unchanged. A useful test would assign the real factory to each of the four contracts, which pins down that the combined type still covers every stage. Beyond that, a test for a summary class could use a stub that implements only the round summary contract once that class accepts it, and that is where the smaller surface starts to pay off.

@@ -1,8 +1,13 @@
 /*
- * Factory contract for every horse race view. Each method is asynchronous, takes a cancellation
- * token and returns an OperationResult. For groups of views, that result wraps a ViewsSet. The
- * caller should check the result before using the view. The inputs vary from none to models, mode
- * or tier numbers, progress values and reward models.
+ * Factory contracts for every horse race view, one per stage of the feature: round feature bar,
+ * mini game, round summary and pre-round widget. IHorseRaceViewsFactory joins the four and
+ * declares nothing itself, so a new method belongs in the contract of the stage that shows the
+ * view.
+ *
+ * Each method is asynchronous, takes a cancellation token and returns an OperationResult. For
+ * groups of views, that result wraps a ViewsSet. The caller should check the result before using
+ * the view. The inputs vary from none to models, mode or tier numbers, progress values and reward
+ * models.
  */
 using BB.Bingo.Room.Common.Mods.ModViews;
 using BB.Bingo.RoomModules.HorseRace.Bff;
@@ -20,7 +25,23 @@
 
 namespace BB.Bingo.RoomModules.HorseRace.Common
 {
-    interface IHorseRaceViewsFactory
+    /// <summary>
+    /// The whole set of horse race views. A class that shows the views of a single stage needs
+    /// only the contract of that stage.
+    /// </summary>
+    interface IHorseRaceViewsFactory :
+        IHorseRaceRoundFeatureBarViewsFactory,
+        IHorseRaceMiniGameViewsFactory,
+        IHorseRaceRoundSummaryViewsFactory,
+        IHorseRacePreRoundWidgetViewsFactory
+    {
+    }
+
+    /// <summary>
+    /// Views shown while a round is played: the feature bar, the bingo animation and its fly
+    /// item.
+    /// </summary>
+    interface IHorseRaceRoundFeatureBarViewsFactory
     {
         /// <summary>
         /// Despite the method name, it yields the round feature bar view.
@@ -35,6 +56,14 @@
         /// a generic mod fly view.
         /// </summary>
         Task<OperationResult<IModFlyAnimView>> CreateBingoAnimationFlyItemViewAsync(int mode, CancellationToken token);
+    }
+
+    /// <summary>
+    /// Views of the mini game: the game itself, its unlock popup, and the tiers with their
+    /// milestones and puddles.
+    /// </summary>
+    interface IHorseRaceMiniGameViewsFactory
+    {
         Task<OperationResult<IHorseRaceMiniGameView>> CreateMinigameViewAsync(CancellationToken token);
         /// <summary>
         /// The unlock popup is built from one tier progress model.
@@ -58,6 +87,14 @@
         /// Puddles are built per tier from the milestone models, with no progress value.
         /// </summary>
         Task<OperationResult<ViewsSet<IHorseRacePuddleView>>> CreatePuddlesAsync(int tier, IReadOnlyList<HorseRaceMilestoneModel> milestoneModels, CancellationToken token);
+    }
+
+    /// <summary>
+    /// Views of the round summary: the moves, the milestones with their container, and the
+    /// reward boxes.
+    /// </summary>
+    interface IHorseRaceRoundSummaryViewsFactory
+    {
         /// <summary>
         /// The summary moves view gets a mode and a move count.
         /// </summary>
@@ -75,6 +112,14 @@
         /// Builds one reward box per single RewardModel.
         /// </summary>
         Task<OperationResult<IHorseRaceSummaryRewardBoxView>> CreateSummaryRewardBoxViewAsync(RewardModel reward, CancellationToken token);
+    }
+
+    /// <summary>
+    /// Views shown before a round starts: the widget with its tier and mask fly item, the tier
+    /// rewards tooltip, and the Bff view over the card selection.
+    /// </summary>
+    interface IHorseRacePreRoundWidgetViewsFactory
+    {
         /// <summary>
         /// The pre-round widget needs both the game model and the config.
         /// </summary>
